Reloading is unsafe when it overlaps with anything else. If a second reload is requested while the first is still waiting for the sequence to stop, the controller is reset twice and two sequences run on it. If the application starts to exit during a reload, the sequence can be started again behind the exit. A reload also restarts a controller that has just demanded a reboot.

Overlapping reload requests should result in one restart, nothing should be restarted once exit has begun, and a controller that needs a reboot should stay stopped. Ordinary reloads must behave as they do today.

Reload does three things in order: it asks the running sequence to end through the whole-information flags and the retry holder, it awaits taskController, and it then resets the controller and puts a new task in the same field. The middle step is the weak one. While that await is pending, the manager holds no record that a reload is under way, so anything else that happens in the meantime is decided without knowing about it.

The first consequence is two overlapping reloads. Say taskController holds loop A and Reload is called twice before A ends. Both calls find the field non-null, set the same flags and await A. When A completes, the first continuation resets the controller and stores loop B. The second continuation then resets the controller underneath B and stores loop C. B and C now both call RunAsync on the same JigController, and nothing holds B any more, so a later BeforeExit waits only for C.

The second consequence concerns exit. BeforeExit stops the controller, waits for the monitor, then waits for whatever taskController holds at that moment. If a reload is still waiting on loop A, BeforeExit can wait on A too and return as soon as A ends. Whether the continuation of Reload runs before or after that is a matter of scheduling, and either way it resets the controller and starts a new loop after the stop has been issued. AfterExit, whose comment says the loop and monitor tasks have ended, then works beside a live loop.

The third case is the reboot path. When RunAsync throws JigRebootRequiredException, the loop disables the start/stop button precisely so that the controller cannot be reset from the GUI, runs the callback and then completes normally. Reload cannot tell that completion from an ordinary one, so it resets and restarts the very controller that asked for a reboot. The information exists inside the task as a local variable and is lost when the task ends.

For that last case I want the loop to report how it ended. Making taskController a Task of bool, true when the loop may be started again and false when it ended on a reboot exception, keeps the answer attached to the loop it describes. A separate field would need to be cleared at the right moment. A completed task gives the same answer however often it is awaited, so a second reload after a reboot is also refused. Code that merely awaits the task, as BeforeExit does, needs no change.

For overlapping reloads I prefer joining to queueing or rejecting. A request that arrives while the first is still waiting for the loop asks for a reset that has not happened yet, so the pending reset serves it too. Rejecting it would either throw at a caller that has done nothing wrong or return before any reload had happened. Queueing would stop the freshly started loop just to start it again. So Reload keeps the task of the reload in progress and returns it while it is unfinished; once it has completed, the next call begins a new one.

The calls to the manager come from the form, so I take them to be made on the UI thread, and the continuation after the await then probably returns there as well. With that in place, the check and the assignment in Reload cannot interleave with another call, and no lock is needed. I would avoid a lock here anyway, because the reset would sit inside it and I do not know what the controller waits for while resetting.

Exit needs a one-way flag, raised as the first thing BeforeExit does, before it stops the controller. Reload looks at it on entry and again after waiting for the loop. On entry it avoids touching the sequence flags at all; after the wait it catches the exit that began in between. The flag has to be volatile because the controller loop reads it from a thread-pool thread.

The loop itself also restarts the controller, in its handler for JigReloadRequiredException, so a guard only in Reload would leave a second way in. There the flag is checked before the reset and again after it. The second check matters because resetting may undo a stop that arrived while the reset was running. If the flag is still down after the reset, any later BeforeExit issues its stop to an already reset controller, which is the ordinary order of events. The first pass through RunAsync stays unconditional, as it is now.

BeforeExit must also wait for the pending reload, and it should do so before it reads taskController, so that it sees the final value of the field. Awaiting the reload task directly would have an unwelcome effect: if a reload failed earlier and its caller already dealt with the exception, the same exception would surface again at exit. Waiting through Task.WhenAny on that one task ends when the reload ends and does not rethrow. A fault in the loop still reaches BeforeExit through the await on taskController, as it does today.

The loop body currently stands twice, in Run and in Reload, and a comment in Reload warns that a change to one should also be made in the other. Both the exit check and the reported outcome would have to go into each copy. I would rather have one private loop method and one small method that starts it on the thread pool, used from both places. The start goes through a lambda around the loop method, so that the overload of Task.Run that unwraps the inner task is chosen without ambiguity.

Take the two-reload example again under the new behaviour. The first call sets the flags and waits for A, and the second receives the same task. When A ends with true and no exit has begun, there is one reset and one loop B, and both callers resume. If A instead ends on a reboot exception, the awaited value is false, the controller is left alone and both callers complete without an exception. If BeforeExit comes in while A is still running, the flag is up by the time A ends, so no B is created and BeforeExit finishes with A as the last loop.

Some edges stay as they are. Reload before Run still does nothing. A loop that faulted with some other exception still makes Reload throw that exception. When a reload is abandoned after its wait, the reload flag it raised on the whole information remains set, since only the path that continues goes on to Reset; the controller is not run again in that state, so I expect this to be harmless. What still has to be checked is that JigController.BeforeExit does not itself depend on another pass through RunAsync after a reload request, because that pass no longer happens during exit.

Tests should pin the outcomes and not the mechanism. Two reloads issued before the loop ends should produce one reset and one further RunAsync. A reload pending when BeforeExit is called should leave no unfinished loop once BeforeExit returns, and a reload requested afterwards should change nothing. A loop that ended on a reboot exception should not run again after Reload, including when Reload is called twice in succession. A single reload with no exit and no reboot should still stop, reset and restart, and an earlier failed reload should not make BeforeExit throw.

@@ -4,8 +4,10 @@
  * controller and JigTaskMonitor, and turns any failure into a JigCustomException tagged "Boot
  * Setup Error!". Run starts the controller loop on a thread-pool task and starts the monitor task.
  * Reload asks the running loop to stop through WholeInformation, waits for it, resets the
- * controller and starts the same loop again. BeforeExit stops the controller and waits for both
- * tasks; the Get properties pass controller state straight through.
+ * controller and starts the same loop again, unless the application is exiting or the loop ended
+ * because a reboot is required; overlapping Reload calls share one restart. BeforeExit bars any
+ * further restart, stops the controller and waits for both tasks and a pending Reload; the Get
+ * properties pass controller state straight through.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,21 @@
         /// <summary>
         /// スレッドコントローラー
         /// </summary>
-        private Task taskController;
+        // The result is true when the loop may be started again, and false when it ended because
+        // a reboot is required.
+        private Task<bool> taskController;
+
+        /// <summary>
+        /// 実行中または直近のリロード処理
+        /// </summary>
+        private Task taskReload;
+
+        /// <summary>
+        /// 終了処理開始フラグ
+        /// </summary>
+        // Raised by BeforeExit and never cleared; volatile because the controller loop reads it
+        // from a thread-pool thread.
+        private volatile bool isExiting;
 
         /// <summary>
         /// モニター
@@ -144,52 +160,7 @@
         {
             // The loop runs on a thread-pool task so awaiting RunAsync does not hold the UI
             // thread; the task is stored so Reload and BeforeExit can await it.
-            taskController = Task.Run(async () =>
-            {
-                // Holds a reboot exception so it is handled after the loop has ended; it stays
-                // null when RunAsync returns normally.
-                JigRebootRequiredException exception = null;
-
-                // 例外をキャッチするため、無限ループは外に出す。
-                // 200ms用のスレッドから実行するとGUI表示に支障が出る
-                while (true)
-                {
-                    try
-                    {
-                        await jigController.RunAsync();
-                    }
-                    catch (JigReloadRequiredException)
-                    {
-                        // A reload request resets the controller and the form, then calls RunAsync
-                        // again. The loop ends only on a normal return or a reboot exception; any
-                        // other exception faults the task.
-                        jigController.Reset();
-                        JigForm.Instance.ResetUI();
-                        continue;
-                    }
-                    catch (JigRebootRequiredException ex)
-                    {
-                        exception = ex;
-                    }
-                    break;
-                }
-
-                // Only a reboot exception leads here; a normal return of RunAsync ends the task
-                // with nothing more to do.
-                if (exception != null)
-                {
-                    // 例外発生時はGUI上でリセットできないように開始停止ボタンを使用不能にする
-                    JigForm.Instance.DisenableStartStopButton();
-
-                    // 追加のハンドラがあれば実行する
-                    if (exception.CallBack != null)
-                    {
-                        // The callback is awaited inside the task, so anyone awaiting
-                        // taskController also waits for the callback to finish.
-                        await exception.CallBack();
-                    }
-                }
-            });
+            taskController = StartControllerLoop();
 
             // The monitor task starts on its own, separate from the controller loop. Calling Run
             // again would replace both task references.
@@ -199,63 +170,48 @@
         /// <summary>
         /// ファイルのリロード処理
         /// </summary>
-        public async Task Reload()
+        public Task Reload()
+        {
+            // A request made while another reload is pending joins it: the reset has not happened
+            // yet, so it serves both callers and only one new loop is started.
+            if (taskReload == null || taskReload.IsCompleted)
+            {
+                taskReload = ReloadController();
+            }
+
+            return taskReload;
+        }
+
+        /// <summary>
+        /// コントローラーの停止、リセット、再起動
+        /// </summary>
+        private async Task ReloadController()
         {
             //ボタン処理の場合シーケンスが走っているので、シーケンスを止める処理
-            if (taskController != null)
+            if (taskController != null && !isExiting)
             {
                 // These flags and the Finished call are how the running sequence is asked to end,
-                // so the await below can complete. If Run was never called, Reload does nothing.
+                // so the await below can complete. If Run was never called, or exit has already
+                // begun, Reload does nothing.
                 GetWholeInformation.IsReload = true;
                 GetWholeInformation.IsLoop = false;
                 GetWholeInformation.RetryHolder.Finished();
 
                 // Waits for the loop to finish, including any reboot callback, before the
                 // controller is reset.
-                await taskController;
+                bool canRestart = await taskController;
+
+                // A controller that needs a reboot stays stopped, and exit may have begun while
+                // the loop was ending.
+                if (!canRestart || isExiting)
+                {
+                    return;
+                }
 
                 //jigControllerのリセット(リバース含む)
                 jigController.Reset();
 
-                // 例外をキャッチするため、無限ループは外に出す。
-                // 200ms用のスレッドから実行するとGUI表示に支障が出る
-                taskController = Task.Run(async () =>
-                {
-                    // This is the same loop as in Run, so a change to one should also be made in
-                    // the other.
-                    JigRebootRequiredException exception = null;
-
-                    while (true)
-                    {
-                        try
-                        {
-                            await jigController.RunAsync();
-                        }
-                        catch (JigReloadRequiredException)
-                        {
-                            jigController.Reset();
-                            JigForm.Instance.ResetUI();
-                            continue;
-                        }
-                        catch (JigRebootRequiredException ex)
-                        {
-                            exception = ex;
-                        }
-                        break;
-                    }
-
-                    if (exception != null)
-                    {
-                        // 例外発生時はGUI上でリセットできないように開始停止ボタンを使用不能にする
-                        JigForm.Instance.DisenableStartStopButton();
-
-                        // 追加のハンドラがあれば実行する
-                        if (exception.CallBack != null)
-                        {
-                            await exception.CallBack();
-                        }
-                    }
-                });
+                taskController = StartControllerLoop();
             }
         }
         /// <summary>
@@ -263,6 +219,10 @@
         /// </summary>
         public async Task BeforeExit()
         {
+            // Raised before the stop, so that neither Reload nor the loop restarts the controller
+            // after it.
+            isExiting = true;
+
             // コントローラースレッドを停止
             await jigController.BeforeExit();
 
@@ -274,6 +234,13 @@
                 await taskMonitor;
             }
 
+            // リロード処理の完了待ち
+            if (taskReload != null)
+            {
+                // WhenAny does not rethrow; a failed reload is reported to the caller of Reload.
+                await Task.WhenAny(taskReload);
+            }
+
             // シーケンスマネージャスレッドの完了待ち
             if (taskController != null)
             {
@@ -290,5 +257,71 @@
             // Runs after BeforeExit has finished, once the loop and monitor tasks have ended.
             await jigController.AfterExit();
         }
+
+        /// <summary>
+        /// コントローラーのループをスレッドプール上で開始
+        /// </summary>
+        private Task<bool> StartControllerLoop()
+        {
+            // 200ms用のスレッドから実行するとGUI表示に支障が出る
+            return Task.Run(() => RunControllerLoop());
+        }
+
+        /// <summary>
+        /// コントローラーのループ処理
+        /// </summary>
+        /// <returns>再起動してよい場合はtrue、リブートが必要な場合はfalse</returns>
+        private async Task<bool> RunControllerLoop()
+        {
+            // Holds a reboot exception so it is handled after the loop has ended; it stays null
+            // when the loop ends in any other way.
+            JigRebootRequiredException exception = null;
+
+            // 例外をキャッチするため、無限ループは外に出す。
+            while (true)
+            {
+                try
+                {
+                    await jigController.RunAsync();
+                }
+                catch (JigReloadRequiredException)
+                {
+                    // A reload request resets the controller and the form, then calls RunAsync
+                    // again. Once exit has begun the request is dropped and the loop ends.
+                    if (!isExiting)
+                    {
+                        jigController.Reset();
+                        JigForm.Instance.ResetUI();
+
+                        // Checked again because the reset may undo a stop that came during it.
+                        if (!isExiting)
+                        {
+                            continue;
+                        }
+                    }
+                }
+                catch (JigRebootRequiredException ex)
+                {
+                    exception = ex;
+                }
+                break;
+            }
+
+            if (exception != null)
+            {
+                // 例外発生時はGUI上でリセットできないように開始停止ボタンを使用不能にする
+                JigForm.Instance.DisenableStartStopButton();
+
+                // 追加のハンドラがあれば実行する
+                if (exception.CallBack != null)
+                {
+                    // The callback is awaited here, so anyone awaiting taskController also waits
+                    // for the callback to finish.
+                    await exception.CallBack();
+                }
+            }
+
+            return exception == null;
+        }
     }
 }
